The color box lays its pieces out silently, so a badly set-up scene fails with no useful message. A cube with no child pieces ends in a bare index exception. A grid smaller than the piece count leaves extra pieces where they were authored. A zero-sized collider stacks every piece in one spot. A click on a layer-12 object without the collider script throws a null reference. Each of these should be reported in the console, naming the box and the objects involved. In two cases the report replaces the crash: Awake stops, and the click is ignored.

Awake collects every Transform under `cube` and treats index 0 as the parent and indices 1 onward as pieces. It adds a BoxCollider to each piece and takes the grid step from the first piece's collider size. It then walks `rowNum` rows of `columnNum` columns from `startPosition`, destroying any piece whose `cubeStatus` slot is set. None of this reports anything. A scene that is wired slightly wrong either crashes with an unhelpful exception or quietly produces a broken layout, and nothing says why.

The first gap sits right after `GetComponentsInChildren`. The existing `cubes.Length!=0` test never fails, because the parent's own transform is always in the array. If `cube` has no children, the length is 1 and `cubes[1]` throws an IndexOutOfRangeException. Nothing in that exception mentions the box or the cube. I want a check for fewer than two entries that logs an error naming both and then returns. Returning before the `staticJudge` block also matters. Otherwise `cubeStatus` would be created with zero slots and the flag cleared, and a later, correctly set-up box would inherit an empty array.

The second gap is the shared static state. `cubeStatus` is sized only once, by whichever box wakes first while `staticJudge` is true. Any later Awake reuses it as is. If a later box probably has a different number of pieces, the indexing in the layout loop goes wrong with no explanation. An else branch on the `staticJudge` test can compare `cubeStatus.Length` with `cubes.Length-1` and warn with both counts. I only warn here. Resizing the array would throw away the placed-piece flags that the static exists to keep.

The third gap is the grid step. `width` and `height` are products of collider size and scales. If either comes out as 0, every piece in that direction lands on the same spot, and the result looks like a single row or column, or a single piece if both are 0. A warning that prints both values right after they are computed makes this obvious.

The fourth gap is the layout outcome. The loop stops at whichever comes first, the end of the grid or `num==cubes.Length`, and nothing reports which one it was. With five pieces (`cubes.Length` 6) and a 2 by 2 grid, pieces 1 to 4 are placed and `num` ends at 5. Piece 5 then stays wherever it was authored, silently. After the loop I set `placed` to `num-1`. If `num<cubes.Length`, I warn "grid of 2x2 only fits 4 of 5 pieces". With three pieces in the same grid, the rows hold two and one, the break fires with `num` at 4, and there is no warning. In both cases a summary line reports how many pieces were positioned and how many were destroyed as already placed.

I count destroyed pieces with a second pass over `cubeStatus[0..placed-1]` after the loop rather than a counter inside it. That keeps the layout loop itself untouched. The pass reads exactly the slots the loop already read, so it cannot index anything new. When `columnNum` is 0, `num` stays 1 and `placed` is 0. The pass then does nothing, and the warning fires whenever pieces exist.

The last gap is in Update. A hit on layer 12 assumes the object carries a ColorBoxColliderScript. If some other object sits on that layer, `GetComponent` returns null, and the chained `.judge=true` throws a NullReferenceException on every release over it. I store the component first, set `judge` only when it exists, and otherwise warn with the hit object's name. This changes behavior on purpose: the click is ignored instead of throwing. When the component is present, the result is the same as today.

Everything else stays as it is: positions, destruction, collider setup and the raycast mask and distance. The 2 by 2 box built for the rules tests lays out exactly as before and only gains a summary log line. Tests should pin down a few cases. A 2 by 2 grid over five children should produce the "only fits 4 of 5" warning and leave the fifth piece's position unchanged. A cube with no children should log the error without throwing and should leave `staticJudge` true. A raycast hit on a layer-12 object without the collider script should log the warning instead of throwing.

@@ -27,6 +27,12 @@
 		// slot per piece.
 		cubes=cube.GetComponentsInChildren<Transform>();
 		
+		if(cubes.Length<2)
+		{
+			Debug.LogError("ColorBoxScript on "+name+": cube '"+cube.name+"' has no child pieces to lay out.");
+			return;
+		}
+		
 		if(cubes.Length!=0)
 		{
 			if(staticJudge)
@@ -41,6 +47,10 @@
 				}
 				
 				staticJudge=false;
+			}
+			else if(cubeStatus.Length!=cubes.Length-1)
+			{
+				Debug.LogWarning("ColorBoxScript on "+name+": cubeStatus holds "+cubeStatus.Length+" entries but cube '"+cube.name+"' has "+(cubes.Length-1)+" pieces.");
 			}
 			
 			for(int i=0;i!=cubes.Length;i++)
@@ -58,6 +68,11 @@
 			
 			width=Mathf.Abs(width)*(cubes[0].localScale.x)*(Mathf.Abs(cubes[1].localScale.x));
 			height=Mathf.Abs(height)*(cubes[0].localScale.x)*(Mathf.Abs(cubes[1].localScale.y));
+			
+			if(width==0f||height==0f)
+			{
+				Debug.LogWarning("ColorBoxScript on "+name+": grid step is "+width+" x "+height+", so pieces will overlap.");
+			}
 			
 			Vector3 sum;		
 			
@@ -87,6 +102,20 @@
 				
 				if(num==cubes.Length){break;}
 			}
+			
+			int placed=num-1;
+			int destroyed=0;
+			for(int k=0;k!=placed;k++)
+			{
+				if(cubeStatus[k]){destroyed++;}
+			}
+			
+			if(num<cubes.Length)
+			{
+				Debug.LogWarning("ColorBoxScript on "+name+": grid of "+rowNum+"x"+columnNum+" only fits "+placed+" of "+(cubes.Length-1)+" pieces; the rest keep their original positions.");
+			}
+			
+			Debug.Log("ColorBoxScript on "+name+": positioned "+placed+" pieces, destroyed "+destroyed+" already placed.");
 		}
 
 
@@ -102,7 +131,15 @@
 		
 			if(Physics.Raycast(r,out ht,1000f,m))
 			{			
-				ht.transform.GetComponent<ColorBoxColliderScript>().judge=true;			
+				ColorBoxColliderScript hitScript=ht.transform.GetComponent<ColorBoxColliderScript>();
+				if(hitScript!=null)
+				{
+					hitScript.judge=true;
+				}
+				else
+				{
+					Debug.LogWarning("ColorBoxScript on "+name+": click hit '"+ht.transform.name+"' on layer 12, which has no ColorBoxColliderScript.");
+				}
 			
 			}		
 	 }
